The forecast for an article that a customer started buying late is learned from months when the customer did not buy it at all. Every month of the customer's history before the first sale goes to the forecasting engine as a real sale of zero, which distorts the trend, the forecast year and the growth percentage. The forecast should learn from the article's own selling period, while still resting on at least the last twelve months where the history has them. Consumers must keep receiving the same months and years, with earlier ones showing a forecast of zero.

The month range comes from the customer's list, and the article's sales are laid over it by `MotorProphet.Serie(ventasArticulo, desde, hasta)`. Months without article sales become zero, and that same series goes straight to `MotorProphet.Predice`. The comment beside it gives the case itself: a customer with history from Jan 2022 to Dec 2023 and an article bought only in 2023 produce 24 points, the first 12 at zero.

Those zeros mean two different things. A zero between two sales is information: the customer buys the article and skipped a month. A zero before the first sale only says that the article was not yet part of what this customer buys. The engine cannot tell them apart, so it fits a long flat stretch followed by a jump, and both the trend and any seasonal pattern have to absorb that jump. The longer the customer has been with us, the worse it gets for a new article, which is the wrong way round.

The damage reaches the figures, not only the chart. `prediccionAnual` sums `Yhat` over the months after `hasta`, and it feeds `MotorProphet.Incremento(ventaAnual, prediccionAnual)`. A fit pulled about by empty months therefore shows up in the forecast year and in the growth percentage as well.

The fix I want is to choose a starting month for what the engine learns from: the month of the first sale. Starting at exactly that month has a weak spot, though. An article first sold in the last month of the range would leave a single point, which is too little for any fit. So I keep a floor of `MotorProphet.Periodos` months: learning starts at the first sale or at the beginning of the last twelve months, whichever comes earlier. Using the existing constant also keeps the learning period at least as long as the period being forecast, without inventing a new threshold.

That rule fits in one expression over the full series. Everything before the last `Periodos` months is scanned, leading months without sales are skipped, and the last `Periodos` months are appended, so the first element is the start. With fewer than twelve months of history nothing is left to scan and the start is `desde`, as now. If no month has any sales, the start is the beginning of the last twelve months. The customer's range always has at least one month by that point, because `First` on the customer's list has already succeeded.

Take a customer with sales from Jan 2022 to Dec 2024 and an article first sold in Jul 2023. Under the present lines the engine receives 36 points, 18 of them zeros from before the first sale. With the new lines the scan covers Jan 2022 to Dec 2023, skips to Jul 2023 and stops there, so the engine receives 18 points beginning with a real sale. If the first sale is in Oct 2024 instead, the scan finds nothing, the start is Jan 2024 and the engine receives 12 points, nine of them zeros. That is still a compromise, but far better than 33 zeros out of 36.

I considered moving `desde` itself, which would be a smaller change. It would also shrink the range under the customer's total, which uses `desde` too, and the months before the first sale would vanish from the result. A consumer that draws the article against the customer's whole history would suddenly get a shorter axis. So `serie` stays as it is, over the full range, and a second series starting at `inicio` goes to the engine. The dictionary of actual sales is still built from the full one.

I build the second series by calling `MotorProphet.Serie` again rather than slicing the first. `Predice` then gets exactly the same kind of value it gets today, whatever collection type it asks for. Every month left out has a zero total, so no sale is lost. `Serie` probably just ignores an article month that falls before its start; that matters only if the list holds a month with a zero total, and it is worth checking.

Since the engine's reply covers the fitted months it was given plus the forecast, the omitted months no longer come back from it. The monthly rows have to be completed by hand: one row for each month before `inicio`, with sales, forecast, both bounds and trend at zero, placed ahead of the engine's rows. In the Jul 2023 example that is 18 added rows plus 18 fitted and 12 forecast, 48 in total, the same count as today.

The yearly rows need slightly more care. Today they group every returned month by calendar year. A year that lies entirely before the start needs its own zero row, but the year containing `inicio` already gets one from the engine's months, and a second row for the same year would be a duplicate. So only years strictly before `inicio.Year` are filled in. In the example 2022 gets a zero row, and 2023 is the sum of the six fitted months from July on, to which the first half would only add zero.

A zero forecast in those months is a deliberate statement rather than a gap. The alternative is to leave them out or mark them as unknown, but the row constructors are already called with plain figures, and zero is what was actually sold. It does replace the small non-zero fitted values those rows can carry today, which a consumer may notice. `ClientesController` receives the use case through `IConsumosPrediceVentas`, and the signature of `Ejecuta` and the shape of the result do not change, so it keeps compiling as it is.

I also thought about correcting the growth percentage for young articles, comparing four months of sales with four months of forecast. I leave that alone. The result carries `ventaAnual` and `prediccionAnual` next to the percentage, and a percentage that does not follow from those two numbers would be harder to explain than one that does. The percentage improves only as far as the forecast underneath it does.

Tests should pin down the start month first: a first sale well before the last year, one inside it, one in the very first month of the range, and a history shorter than twelve months. For the second and fourth cases the expected starts are the beginning of the last twelve months and `desde`. A gap after the first sale must still reach the engine as zeros. On the result, I would check that the months run unbroken from `desde` to twelve months after `hasta`, and that no calendar year appears twice when the first sale falls mid-year.

@@ -2,11 +2,13 @@
  * Builds the sales forecast of one article for one customer. It checks the company and the
  * customer, then reads the article's consumption record and two monthly sales lists, all in one
  * unit of work. The client's list sets the month range. The article's sales are laid over that
- * range as a gap-free series and sent to the forecasting engine. The result joins the last twelve
- * months of actual sales, the customer share, the forecast year and the growth percentage with
- * monthly and yearly forecast rows.
+ * range as a gap-free series. The forecasting engine receives that series from the article's first
+ * sale on, or its last twelve months when the first sale is more recent. The result joins the last
+ * twelve months of actual sales, the customer share, the forecast year and the growth percentage
+ * with monthly and yearly forecast rows, which are zero for the months the engine did not receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// The monthly sales of one article to the customer and their forecast for the next twelve
-        /// months, over the months of the customer's whole history. An article the customer never
-        /// bought does not exist for this customer.
+        /// months, over the months of the customer's whole history. The forecast learns from the
+        /// article's own selling period; the months before it are returned with a forecast of zero.
+        /// An article the customer never bought does not exist for this customer.
         /// </summary>
         public IConsumosPrediceVentas.Articulo Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_gaart_cod)
         {
@@ -94,10 +97,16 @@
             // sales count as zero. Example: client history Jan 2022 to Dec 2023 and article bought
             // only in 2023 gives 24 points, the first 12 at zero.
             var serie = MotorProphet.Serie(ventasArticulo, desde, hasta);
+            // The zeros before the first sale say nothing about how the article sells, so the
+            // engine does not learn from them. In the example above it receives the 12 points of
+            // 2023. Zeros after the first sale are real and stay.
+            var inicio = InicioDelAprendizaje(serie.Select(p => (p.Ds, p.Y != 0)).ToArray());
+            var mesesPrevios = serie.Select(p => p.Ds).Where(m => m < inicio).ToArray();
+            var serieMotor = MotorProphet.Serie(ventasArticulo, inicio, hasta);
             // A failed or unreachable engine surfaces as NoDisponibleException carrying the
-            // MotorNoDisponible text. The reply holds the fitted history months as well as the
-            // Periodos months after hasta.
-            var predicciones = MotorProphet.Predice(clientes, opciones.Prophet, serie, RCLC_ConsumosPrediceVentas.MotorNoDisponible);
+            // MotorNoDisponible text. The reply holds the fitted months from inicio to hasta as
+            // well as the Periodos months after hasta.
+            var predicciones = MotorProphet.Predice(clientes, opciones.Prophet, serieMotor, RCLC_ConsumosPrediceVentas.MotorNoDisponible);
             // Actual sales by month, used to fill the monthly rows. Forecast months are not keys,
             // so GetValueOrDefault yields 0 for them. Keys are unique because Serie steps exactly
             // one month at a time.
@@ -111,9 +120,7 @@
             // zero.
             var ventaAnualCliente = MotorProphet.Serie(ventasCliente, desde, hasta).TakeLast(MotorProphet.Periodos).Sum(p => p.Y);
             // Only months after hasta count, which is the forecast year. Example: hasta Dec 2023
-            // sums Jan through Dec 2024. Incremento from 1000 to 1200 gives 20.00. The yearly rows
-            // group every returned month by calendar year, so the first history year may be
-            // partial.
+            // sums Jan through Dec 2024. Incremento from 1000 to 1200 gives 20.00.
             var prediccionAnual = predicciones.Where(p => p.Ds > hasta).Sum(p => p.Yhat);
 
             // Devolvemos el resultado
@@ -123,13 +130,54 @@
                 ventaAnualCliente == 0 ? 0 : Math.Round(ventaAnual / ventaAnualCliente * 100, 2),
                 MotorProphet.Incremento(ventaAnual, prediccionAnual),
                 consumo.Imagen,
-                predicciones
-                    .Select(p => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesMensuales(p.Ds, venta.GetValueOrDefault(p.Ds), p.Yhat, p.Yhat_lower, p.Yhat_upper, p.Trend))
+                // The months the engine did not receive go first, so the rows still cover the
+                // client's whole range.
+                MensualesPrevios(mesesPrevios)
+                    .Concat(predicciones
+                        .Select(p => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesMensuales(p.Ds, venta.GetValueOrDefault(p.Ds), p.Yhat, p.Yhat_lower, p.Yhat_upper, p.Trend)))
                     .ToArray(),
-                predicciones
-                    .GroupBy(p => p.Ds.Year)
-                    .Select(g => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesAnuales(new DateTime(g.Key, 1, 1), g.Sum(p => p.Yhat), g.Sum(p => p.Yhat_lower), g.Sum(p => p.Yhat_upper)))
+                // Every month counts in its calendar year, so the first history year may be
+                // partial.
+                AnualesPrevios(mesesPrevios, inicio.Year)
+                    .Concat(predicciones
+                        .GroupBy(p => p.Ds.Year)
+                        .Select(g => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesAnuales(new DateTime(g.Key, 1, 1), g.Sum(p => p.Yhat), g.Sum(p => p.Yhat_lower), g.Sum(p => p.Yhat_upper))))
                     .ToArray());
         } // Ejecuta
+
+        /// <summary>
+        /// The month from which the engine learns: the first one with sales, or the start of the
+        /// last Periodos months when the first sale is more recent or there is none. A history
+        /// shorter than that is used whole. The months must come in ascending order.
+        /// </summary>
+        private static DateTime InicioDelAprendizaje(IReadOnlyCollection<(DateTime Mes, bool ConVenta)> p_meses)
+        {
+            return p_meses
+                .SkipLast(MotorProphet.Periodos)
+                .SkipWhile(m => !m.ConVenta)
+                .Concat(p_meses.TakeLast(MotorProphet.Periodos))
+                .First().Mes;
+        } // InicioDelAprendizaje
+
+        /// <summary>
+        /// Monthly rows for the months before the engine's series: nothing sold, nothing forecast.
+        /// </summary>
+        private static IEnumerable<IConsumosPrediceVentas.Articulo.ArticuloPrediccionesMensuales> MensualesPrevios(IEnumerable<DateTime> p_meses)
+        {
+            return p_meses.Select(m => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesMensuales(m, 0, 0, 0, 0, 0));
+        } // MensualesPrevios
+
+        /// <summary>
+        /// Yearly rows for the years that end before the engine's series starts. The year in which
+        /// it starts is left out, because the engine's own months already give it a row.
+        /// </summary>
+        private static IEnumerable<IConsumosPrediceVentas.Articulo.ArticuloPrediccionesAnuales> AnualesPrevios(IEnumerable<DateTime> p_meses, int p_anyoInicio)
+        {
+            return p_meses
+                .Select(m => m.Year)
+                .Where(a => a < p_anyoInicio)
+                .Distinct()
+                .Select(a => new IConsumosPrediceVentas.Articulo.ArticuloPrediccionesAnuales(new DateTime(a, 1, 1), 0, 0, 0));
+        } // AnualesPrevios
     } // ConsumosPrediceVentas
 } // Dalrazo.Api.Modulo.B2B.CasosDeUso.Clientes
